Looking up or deleting credit apportionment entries by occurrence puts every code received into one database statement, so the statement grows with the return file being processed. Databases limit how large a statement or its value list may be, so a big enough return can fail on either operation. Both should work for any number of occurrence codes, with the size of each statement bounded. Results must hold the same entries, each once even when a code is repeated. Short lists should still use a single statement; it is acceptable for long ones to take several.

Both operations that work by occurrence have the same shape. ObterPor filters the table with ocorrenciaIds.Contains(x.OcorrenciaCodigo) and materializes the result; Remover, in the overload that takes codes, applies the same filter and calls Delete. In each case the whole list the caller passes goes into a single predicate, which becomes one IN condition in one statement. Nothing in either method looks at how many codes there are.

That makes statement size a function of the input. A return with a handful of occurrences gives a trivial query, while one with tens of thousands gives a condition with tens of thousands of values. Database engines cap the values in a list, the parameters in a command or the text of a statement, and even below those caps very long lists are costly to parse and plan. Exactly where it breaks depends on the provider behind the addon and on how LinqToDB renders the list, which I have not established, but an unbounded statement is the wrong thing to depend on.

The remedy is to divide the codes into lots of fixed maximum size and run the existing filter once per lot. I want the division in one private helper that both methods use, because lookup and deletion should agree on the limit and on how repeated codes are treated. I choose 500 as the maximum: it is a conservative figure that leaves a good margin under the usual list limits, while still keeping the number of round trips low. It is a private constant, since no caller has a reason to choose it.

An alternative would be loading the codes into a temporary table and joining against it, which keeps everything in one statement. That needs table creation rights and behaves differently between providers, which is a lot of machinery for a filter on one integer column. Another would be asking callers to split their lists, but that spreads a database concern to every place that uses the repository and is easy to forget. Looping inside the callbacks keeps both signatures as they are.

Repeated codes need attention. Under one IN condition a duplicate is harmless: a row matches or it does not. Once the list is divided, the same code could land in two lots and its rows would be returned twice by ObterPor. So the helper removes duplicates before dividing. Take 501 entries where code 7 is both first and last and the others are all different. Today the rows for 7 come back once. Naive splitting would put one 7 in each of two lots and return those rows twice. With duplicates removed first, 500 codes remain, they fit in one lot, and the rows come back once.

For a plain large case, take 1200 distinct codes. The present lines issue one statement carrying all 1200 values. The new lines issue three, carrying 500, 500 and 200, and ObterPor gathers the rows of all three into one list. An empty list gives no lots at all, so ObterPor returns an empty list and Remover deletes nothing, in both cases without sending a filter that cannot match. The outcome is the one an empty Contains already implies.

The deletion has one consequence worth stating. A single DELETE either completes or leaves nothing behind, whereas three in sequence can fail after the first has taken effect unless a transaction surrounds them. The constructor passes an IControleDeTransacao to the base class, so a transaction is probably available to callers that need one, but I still have to check that large deletions run inside it. I would not open another here, as it could clash with one already in progress. Up to 500 distinct codes there is still just one statement, so nothing changes for them.

Reading in lots has a milder version of the same effect: outside a transaction, rows written between two queries may show up in one and not in the other. Row order is not at stake in any contractual sense, because the present query has no OrderBy; for long lists the rows simply arrive grouped by lot. Each lot is still materialized inside the callback, so no query outlives the connection it uses.

Tests should pin the boundaries: 500 distinct codes give one statement, 501 give two, and 1200 give three, with every matching entry returned. A repeated code placed more than 500 positions apart should yield its entries once. For deletion, a long list should remove the entries of the last, partial lot as well as the first, and leave entries of occurrences outside the list alone. An empty list should return nothing and delete nothing.

@@ -3,7 +3,7 @@
  * by OcorrenciaCodigo. Every operation runs against the database obtained from the injected addon
  * and delegates to base repository helpers for querying, inserting, updating and deleting. Lists
  * passed in are converted to arrays for those helpers, and lookups or deletions by occurrence take
- * a list of codes.
+ * a list of codes, which reaches the database in batches of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public class TodosOsRetornoCobrancaOcorrenciaRateioCredito : Repositorio<RetornoCobrancaOcorrenciaRateioCredito>, ITodosOsRetornoCobrancaOcorrenciaRateioCredito
     {
+        // Maximum number of occurrence codes sent in a single statement.
+        private const int TamanhoMaximoDoLote = 500;
+
         private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
 
         public TodosOsRetornoCobrancaOcorrenciaRateioCredito(IControleDeTransacao controleDeTransacao, IBancoDeDadosAddon bancoDeDadosAddon) : base(controleDeTransacao)
@@ -35,12 +38,21 @@
 
         public List<RetornoCobrancaOcorrenciaRateioCredito> ObterPor(List<int> ocorrenciaIds)
         {
-            // The query runs inside Executar and is materialized with ToList before the callback
-            // returns.
+            var lotes = DividirEmLotes(ocorrenciaIds);
+
+            // Each batch is queried inside Executar and materialized with ToList before the
+            // callback returns.
             return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
             {
                 var tabela = ObterTabela(db);
-                return tabela.Where(x => ocorrenciaIds.Contains(x.OcorrenciaCodigo)).ToList();
+                var rateiosCredito = new List<RetornoCobrancaOcorrenciaRateioCredito>();
+
+                foreach (var lote in lotes)
+                {
+                    rateiosCredito.AddRange(tabela.Where(x => lote.Contains(x.OcorrenciaCodigo)).ToList());
+                }
+
+                return rateiosCredito;
             });
         }
 
@@ -56,13 +68,20 @@
 
         /// <summary>
         /// Unlike the entity overload, this deletes by occurrence code in the database without
-        /// loading the rows first.
+        /// loading the rows first. Long lists take one statement per batch, so they are only
+        /// all-or-nothing when a transaction surrounds the call.
         /// </summary>
         public void Remover(List<int> ocorrenciaIds)
         {
+            var lotes = DividirEmLotes(ocorrenciaIds);
+
             ExecutarComBancoETabela<RetornoCobrancaOcorrenciaRateioCredito>(_bancoDeDadosAddon.BancoDeDados, (db, tabela) =>
             {
-                tabela.Where(t => ocorrenciaIds.Contains(t.OcorrenciaCodigo)).Delete();
+                foreach (var lote in lotes)
+                {
+                    tabela.Where(t => lote.Contains(t.OcorrenciaCodigo)).Delete();
+                }
+
                 // The callback must return a value, and this null result is discarded.
                 return null;
             });
@@ -72,5 +91,23 @@
         {
             Atualizar(_bancoDeDadosAddon.BancoDeDados, ocorrenciaRateioCreditos.ToArray());
         }
+
+        /// <summary>
+        /// Splits the occurrence codes into batches. Repeated codes are dropped first, otherwise a
+        /// code present in two batches would bring its rows twice.
+        /// </summary>
+        private static List<List<int>> DividirEmLotes(List<int> ocorrenciaIds)
+        {
+            var codigos = ocorrenciaIds.Distinct().ToList();
+            var lotes = new List<List<int>>();
+
+            for (var inicio = 0; inicio < codigos.Count; inicio += TamanhoMaximoDoLote)
+            {
+                var quantidade = Math.Min(TamanhoMaximoDoLote, codigos.Count - inicio);
+                lotes.Add(codigos.GetRange(inicio, quantidade));
+            }
+
+            return lotes;
+        }
     }
 }
